The Progress event of the animated GIF export reports one frame too few. After the first frame is written it reports 0, and the last report before Complete is never 1 (0.9 with 10 frames). A progress bar bound to it never fills, and after an abort it understates what was saved.

In the frame loop of `_Build`, `m_intCurrentFrame` is the for-loop index. `SendProgress` is called after `gif.AddFrame(image)` but before the index is incremented, so the value it divides by `m_intNumberOfFrames` is the number of frames written minus one. The comment in the loop admits this: with 10 frames the reports run from 0 to 0.9. The comment in `SendProgress` calls the value the "Fraction of frames done", which contradicts the loop. The first report arrives after real work has been done yet says 0. The last report before Complete never reaches 1. When the build is aborted after a frame, the final report is one frame behind what the file holds.

One option is to add one inside `SendProgress`. But `SendProgress` is protected, and its stated meaning already fits a count of frames done. Changing it would also make it depend on being called only after a frame is added. I would rather make the counter mean what the comment says. The loop becomes a while loop over `m_intCurrentFrame`, starting at 0. The counter is incremented right after the frame reaches the encoder and before `SendProgress` runs. Rotation, capture, disposal, the abort check and the `finally` path stay exactly as they are. Only the moment of the increment moves.

With 10 frames the reports become 0.1, 0.2, … 1.0 instead of 0, 0.1, … 0.9. With 20 frames, aborting after the fifth frame now reports 0.25 (5/20) rather than 0.2. That matches the five frames in the closed file. A frame count of zero or less still skips the loop entirely and sends no progress, as before. The clamp in `SendProgress` is still there. It still cannot be exceeded, because the counter stops at `m_intNumberOfFrames`. If a capture throws, the counter is not incremented for that frame, which is correct since that frame was never added.

The comments in `SendProgress` and in the loop have to be reworded to match the new meaning. A test should subscribe to Progress on a 12-frame build and check two things: the first reported value is 1/12, and the last value seen before Complete is exactly 1.

@@ -348,8 +348,8 @@
         protected void SendProgress()
         {
             double dblPercentComplete;
-            // Fraction of frames done, clamped to 0..1; a frame count of zero or less reports 1.
-            // With 20 frames and the loop at index 5, this sends 0.25.
+            // Fraction of frames added to the encoder, clamped to 0..1; a frame count of zero or
+            // less reports 1. With 20 frames and 5 of them added, this sends 0.25.
             if (m_intNumberOfFrames > 0)
             {
                 dblPercentComplete = (double)m_intCurrentFrame / m_intNumberOfFrames;
@@ -422,7 +422,9 @@
                 // radians, ten degrees. The camera turns before the first capture, so frame one
                 // already shows one step, and the last frame is back at the starting view.
                 float fltRotateAngle = (float)dblFullAngle / m_intNumberOfFrames;
-                for (m_intCurrentFrame = 0; m_intCurrentFrame < m_intNumberOfFrames; m_intCurrentFrame++)
+                // The counter holds the number of frames already added to the encoder.
+                m_intCurrentFrame = 0;
+                while (m_intCurrentFrame < m_intNumberOfFrames)
                 {
                     // Only the horizontal angle is used, so the camera circles its up direction. A
                     // rotation-locked camera does not move, and every frame then shows the same
@@ -435,8 +437,9 @@
                         gif.AddFrame(image);
                     }
 
-                    // The report uses the loop index, so with 10 frames the reports run from 0 to
-                    // 0.9, and Complete marks the end.
+                    // The report counts the frame just added, so with 10 frames the reports run
+                    // from 0.1 to 1, and the last one arrives before Complete.
+                    m_intCurrentFrame++;
                     SendProgress();
 
                     if (AbortBuild)
